Choosing a player that has no scene folder fails silently in the birthday player selector. The current player is shut down, nothing takes its place, and nothing says why. Choosing a value that is no real player does raise an error, but a bare index error, and only after the current player is already gone.

Both choices should be refused with a clear error that leaves the current player as it was. For a missing scene folder, the error should name the player and say how the child folders were matched, or why there are none to use. Valid choices must behave as they do today.

decidePlayer deactivates whatever is in CurrentPlayerScene first and only then reads PlScene[(int)no]. That order is the root of the trouble. If the slot is null, CurrentPlayerScene becomes null and, as the comment there admits, activatePlayer does nothing. If the index is bad, the array access throws after the old player has already been shut down. In both cases the scene loses its player, and in the first nobody is told.

The silent case matters because of how the selector is used. The transition controller passes the choice through choicePlayer to decidePlayer and elsewhere branches on isActivatePlayer being false. With no scene set, that check probably never turns true, so a misnamed folder would look like a transition that hangs. The mistake is in the scene data, and the place that can explain it is the selector, since it did the matching.

Matching is easy to get wrong. start tests each path for "01" before "02", by substring, and a later match overwrites an earlier one. Take child folders with the paths Event01/Pl01 and Event01/Pl02. Both contain "01", so both land in slot 0, the second replaces the first, and slot 1 stays null. Today decidePlayer(Player02) then deactivates the current folder and activates nothing. I want it to throw an InvalidOperationException reading "No scene folder for Player02: child folders matched as [Event01/Pl01 -> Player01] [Event01/Pl02 -> Player01]." That text points straight at the shared "01". I leave the matching rule itself alone, because existing scenes may depend on it.

The other example is decidePlayer(PlayerNoEnum.Max). Max is 2 and the array has two slots, so today the current player is deactivated and an IndexOutOfRangeException follows. Afterwards the same call gives an ArgumentOutOfRangeException that carries the parameter name and the value, and the current player is untouched. The check also covers a negative number cast to the enum. The exception type changes, so anything catching the old one would notice, though that seems unlikely for a programming mistake.

Throwing from start as soon as a folder is missing is tempting, but I decide against it. It would cut start off before the block that deals with TransitionService, and a scene that only ever uses Player01 would break for lacking a folder it never needs. Raising the error at the moment of choice hits only the choice that cannot work. Returning a bool from decidePlayer would be gentler, but a caller that ignores the result would be back to silence.

Since the failure surfaces later than its cause, start has to leave a record. A private string, FolderSearchNote, holds it. It begins as "start has not run yet", and start replaces it with the matches, with a remark that there are no child folders, or with the fact that the GameObject is in no folder. Folders that match neither number are listed as "none", so a wrongly named one shows up as well. onDestroy empties the slots, so it sets the note too; otherwise a late choice would quote matches that no longer hold. Such a late choice used to deactivate the remaining current folder and now throws instead, which I accept because it cannot deliver a player anyway.

For a valid choice the sequence stays the same: deactivate the current folder if there is one, store the new one, activate it. Only the lookup moves ahead. Choosing the player who is already active still deactivates and reactivates that folder. What still has to be checked is how the engine treats an exception thrown out of a behaviour's update; probably it reports it, which is what I am after.

A test should pin down that a refused choice leaves CurrentPlayerScene pointing at the same folder and still active, for an empty slot as well as for Max. It should also check the message for the Event01 pair above, for a selector without child folders, and for one whose start has not run. A switch from Player01 to Player02 with both folders present should confirm the normal path.

@@ -15,6 +15,9 @@
         public Folder CurrentPlayerScene { get; set; }
         private Folder[] PlScene = new Folder[(int)PlayerNoEnum.Max];
 
+        // How the search for scene folders went; quoted when a chosen player has none.
+        private string FolderSearchNote = "start has not run yet";
+
         public enum PlayerNoEnum
         {
             Player01,
@@ -24,8 +27,13 @@
 
         public override void start()
         {
-            if (GameObject.Folder == null) return;
+            if (GameObject.Folder == null)
+            {
+                FolderSearchNote = "the selector's GameObject is in no folder";
+                return;
+            }
 
+            string matches = "";
             foreach (Folder folder in GameObject.Folder.Folders)
             {
                 // Matching is by substring and 01 is tested first, so a path containing both goes
@@ -33,12 +41,21 @@
                 if (folder.Path.Contains("01"))
                 {
                     PlScene[0] = folder;
+                    matches += " [" + folder.Path + " -> " + PlayerNoEnum.Player01 + "]";
                 }
                 else if (folder.Path.Contains("02"))
                 {
                     PlScene[1] = folder;
+                    matches += " [" + folder.Path + " -> " + PlayerNoEnum.Player02 + "]";
+                }
+                else
+                {
+                    matches += " [" + folder.Path + " -> none]";
                 }
             }
+            FolderSearchNote = matches == ""
+                ? "the selector's folder has no child folders"
+                : "child folders matched as" + matches;
 
             if (BirthdayGameMaster.TransitionService != null)
             {
@@ -54,16 +71,38 @@
             {
                 PlScene[i] = null;
             }
+
+            FolderSearchNote = "the selector has been destroyed";
         }
 
+        /// <summary>
+        /// Throws when the chosen player has no scene folder; the current player then stays as it was.
+        /// </summary>
         public void decidePlayer(PlayerNoEnum no)
         {
+            // Looked up first, so that a refused choice does not shut down the current player.
+            Folder nextScene = findPlayerScene(no);
+
             if (CurrentPlayerScene != null) deActivatePlayer();
 
-            // The slot stays null if start found no matching folder, and in that case
-            // activatePlayer does nothing.
-            CurrentPlayerScene = PlScene[(int)no];
+            CurrentPlayerScene = nextScene;
             activatePlayer();
+        }
+
+        private Folder findPlayerScene(PlayerNoEnum no)
+        {
+            if (no < PlayerNoEnum.Player01 || no >= PlayerNoEnum.Max)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "Not a player that can be chosen.");
+            }
+
+            // The slot stays null if start found no matching folder.
+            if (PlScene[(int)no] == null)
+            {
+                throw new InvalidOperationException("No scene folder for " + no + ": " + FolderSearchNote + ".");
+            }
+
+            return PlScene[(int)no];
         }
 
         public void activatePlayer()
